DishNigiri is harder to read than it should be. The documentation for ShapedCorrectly talks about JSON instead of what the value means, and ProductPlacedCorrectly and HasWasabi have none, although the experience and money code reads all three. Indentation flips between tabs and spaces from the constructor through recipe matching. The constructor, the requirement checks and the category results pack long argument lists onto single lines, and the mass sum and recipe match are dense expressions. Please give the three values useful descriptions and make these parts read evenly, with no change in behaviour or saved data.

The trouble here is presentation, not logic. Three public getters form the face this class shows to the rest of the program, and the only summary among them sits on ShapedCorrectly. That summary says public getters are excluded from JSON so that each value is written once through its private field. It is a true remark about serialization, but an editor shows it as the meaning of ShapedCorrectly, where it explains nothing about shape.

The other two getters have no description at all. That matters because the experience and reward code reads all three: shape and placement together decide whether a nigiri counts as properly prepared, and wasabi is read separately. Someone working there and hovering over these names gets serialization trivia for one and silence for the others. I want each to say what it reports about the dish.

The serialization remark is still worth keeping, because it explains why JsonIgnore sits on every one of the three. I move it into an ordinary comment above the group and word it as being about these three getters. An ordinary comment does not attach itself to the first member, so it can speak for the group without posing as the documentation of one property. RecipeType, declared just below, carries no such attribute here, so the narrower wording is also the more accurate one.

For the descriptions I stay with what the evaluation supports. The comment beside the dish-level requirements names shape, placement and wasabi checks, so a short statement of fact fits each getter. For wasabi I add that the recipe decides whether its presence is right, because a bare true could otherwise be taken for a good result in the way the other two can. RequiresWasabi probably carries that decision on the recipe side, and the sentence leaves the details to the check itself.

The getters themselves are written in the long form, with a get accessor and a return inside nested braces, while RecipeType directly below uses an arrow. I give the three the same arrow form. They stay public, read-only and of type bool, they return the same fields, and they keep their JsonIgnore attributes, so readers of the properties and the serializer should meet the same members as today.

The second awkwardness is indentation. The constructor's opening brace is indented with tabs under a signature indented with spaces. GetAllProductIds has tabs on its summary, signature and braces but spaces on its statements, GetProductMass is tabs throughout, and MatchRecipe opens with tabs and continues with spaces. At any tab width other than four the members that mix the two drift out of line with their own bodies. Spaces are what the surrounding members use, so spaces are the sensible choice.

The third is line length. The constructor takes six parameters on one line, three of them adjacent bools, which is exactly where a reader needs to see the order. I put one parameter on each line. Names, types and order must stay put: callers pass these positionally, and a JSON library that builds the object through its constructor probably matches values by parameter name. Only the whitespace between them moves.

The requirement checks have a similar shape. Each call declares two out variables with long names on the same line as its input, so the variable that receives the failures ends up far to the right. Giving each argument its own line puts the checked and failed results under one another. The same treatment suits the entry for the attached group and the two places that build a CategoryEvaluationData, where the penalty, the critical flag and the two requirement containers are easy to confuse when they run together.

GetProductMass is short but dense: a filtered sum and a parenthesised conditional are joined by a plus in one return. I name the two halves attachedMass and riceMass and return their sum. Take two attached products with id 7 and quantities 20 and 5, and rice with id 9 and quantity 15. Asking for 7 gives 25 plus 0 today and will give 25. Asking for 9 gives 0 plus 15, so 15, both ways, and asking for 1 gives 0 both ways.

The case to be careful with is an id held by both an attached product and the rice. If the rice in that example also had id 7, the present expression gives 25 plus 15, which is 40. The two named values are added without either excluding the other, so the answer remains 40. An early return for the rice id would look tidier and would be wrong, because it would drop the 25. The explanation of this sum sits inside the body today, and I lift it into the method's summary, as GetAllProductIds already does.

MatchRecipe deserves slightly more thought. Its three conditions and an out argument are evaluated inside the constructor call for RecipeMatchResult, and thermalDifference is then read as the second argument after a leading comma. This works only because arguments are evaluated left to right. I evaluate the conditions into a local called elementsMatch and then build the result from the two locals, so that dependency becomes visible in the order of statements. The conditions keep their order and their short-circuiting.

Two inputs show the equivalence. With a maki recipe the type comparison is false, ProductsCollectionMatch is never called, and the result is built from false and 0, before and after. With a nigiri recipe and a base product whose id is 6000, the collection match runs and writes thermalDifference, and the result carries its answer and that value in both forms. The existing comment on why the difference stays 0 remains true, so it stays with the conditions.

I considered going further and decided against it. The literal 6000 could have a name, but where product ids ought to be defined is a question for more than this class, and a private name here might duplicate one held elsewhere. Bundling the three bools into one argument would make the constructor clearer still, but it would break the positional calls that build dishes now. Neither belongs with work that promises unchanged behaviour.

Because nothing observable should move, no new behaviour needs pinning down. The tests that match a nigiri against a salmon nigiri recipe and a salmon maki recipe already cover the two outcomes of elementsMatch. If I wanted one further guard, it would be a GetProductMass check for an id shared by an attached product and the rice, since that is the one place where a careless tidy-up could quietly alter a number. A saved dish whose JSON has no entry under any of the three getters' names would confirm that the getters still stay out of the JSON.

@@ -16,16 +16,28 @@
 {
     public class DishNigiri : DishElement
     {
-        /// <summary>
-        /// Public getters are excluded from JSON, so each value is written only once, through its
-        /// private field.
+        // These three getters are excluded from JSON, so each value is written only once, through
+        // its private field.
+
+        /// <summary>
+        /// Whether the rice was given its correct shape.
         /// </summary>
         [JsonIgnore]
-        public bool ShapedCorrectly { get { return shapedCorrectly; } }
+        public bool ShapedCorrectly => shapedCorrectly;
+
+        /// <summary>
+        /// Whether the product was placed correctly on the nigiri.
+        /// </summary>
         [JsonIgnore]
-        public bool ProductPlacedCorrectly { get { return productPlacedCorrectly; } }
+        public bool ProductPlacedCorrectly => productPlacedCorrectly;
+
+        /// <summary>
+        /// Whether there is wasabi on the nigiri. This only states what was prepared; the recipe
+        /// decides whether it is right.
+        /// </summary>
         [JsonIgnore]
-        public bool HasWasabi { get { return hasWasabi; } }
+        public bool HasWasabi => hasWasabi;
+
         public override SushiRecipe.Type RecipeType => SushiRecipe.Type.Nigiri;
 
         [JsonProperty]
@@ -41,8 +53,14 @@
         [JsonProperty]
         private bool hasWasabi;
 
-        public DishNigiri(SushiProductData nigiriProductData, List<SushiProductData> attachedProducts, SushiProductData riceProductData, bool shapedCorrectly, bool productPlacedCorrectly, bool hasWasabi)
-		{
+        public DishNigiri(
+            SushiProductData nigiriProductData,
+            List<SushiProductData> attachedProducts,
+            SushiProductData riceProductData,
+            bool shapedCorrectly,
+            bool productPlacedCorrectly,
+            bool hasWasabi)
+        {
             this.nigiriProductData = nigiriProductData;
             this.attachedProducts = attachedProducts;
             this.riceProductData = riceProductData;
@@ -51,33 +69,41 @@
             this.hasWasabi = hasWasabi;
         }
 
-		/// <summary>
-		/// Attached ids are deduplicated, then the rice id is added; the base nigiri product id is
-		/// not included.
-		/// </summary>
-		public override void GetAllProductIds(List<int> result)
-		{
+        /// <summary>
+        /// Attached ids are deduplicated, then the rice id is added; the base nigiri product id is
+        /// not included.
+        /// </summary>
+        public override void GetAllProductIds(List<int> result)
+        {
             result.AddRange(attachedProducts.Select(x => x.ProductId).Distinct());
-            result.Add(riceProductData.ProductId); 
-		}
-
-		public override float GetProductMass(int productId)
-		{
-			// Sums every attached product with this id, plus the rice quantity when the id is the
-			// rice's; an id found nowhere gives 0.
-			return attachedProducts.Where(x => x.ProductId == productId).Sum(x => x.Quantity) + (riceProductData.ProductId == productId ? riceProductData.Quantity : 0);
-		}
-
-		public override RecipeMatchResult MatchRecipe(SushiRecipe sushiRecipe)
-		{
+            result.Add(riceProductData.ProductId);
+        }
+
+        /// <summary>
+        /// Sums every attached product with this id, plus the rice quantity when the id is the
+        /// rice's; an id found nowhere gives 0.
+        /// </summary>
+        public override float GetProductMass(int productId)
+        {
+            float attachedMass = attachedProducts.Where(x => x.ProductId == productId).Sum(x => x.Quantity);
+            float riceMass = riceProductData.ProductId == productId ? riceProductData.Quantity : 0;
+
+            return attachedMass + riceMass;
+        }
+
+        public override RecipeMatchResult MatchRecipe(SushiRecipe sushiRecipe)
+        {
             float thermalDifference = 0;
             // thermalDifference stays 0 when the type or base-id check fails, because &&
             // short-circuits before ProductsCollectionMatch runs.
-            return new RecipeMatchResult(
-                sushiRecipe.RecipeType == SushiRecipe.Type.Nigiri 
-                && nigiriProductData.ProductId == 6000 
-                && DishEvaluationCalculations.ProductsCollectionMatch(sushiRecipe.RequiredProducts, attachedProducts, out thermalDifference)
-                , thermalDifference);
+            bool elementsMatch = sushiRecipe.RecipeType == SushiRecipe.Type.Nigiri
+                && nigiriProductData.ProductId == 6000
+                && DishEvaluationCalculations.ProductsCollectionMatch(
+                    sushiRecipe.RequiredProducts,
+                    attachedProducts,
+                    out thermalDifference);
+
+            return new RecipeMatchResult(elementsMatch, thermalDifference);
         }
 
         public override bool ShouldRejectEvaluation()
@@ -136,7 +162,12 @@
 
             // Thermal results are never critical and carry no dish-level requirements; the penalty
             // is the sum over all pairs.
-            return new CategoryEvaluationData(EvaluationCategoryType.Thermals, totalThermalPenalty, false, new RequirementsData(), mistakesByProductId);
+            return new CategoryEvaluationData(
+                EvaluationCategoryType.Thermals,
+                totalThermalPenalty,
+                false,
+                new RequirementsData(),
+                mistakesByProductId);
         }
 
         private CategoryEvaluationData EvaluateMistakesInArt(bool? isWasabiRequired)
@@ -147,17 +178,28 @@
             // the union of its members'.
             foreach (List<SushiProductData> attachedProductsGroup in attachedProducts.GroupBy(x => x.ProductId).Select(x => x.ToList()))
             {
-                DishEvaluationCalculations.CheckRequirements(attachedProductsGroup, out RequirementType attachedProductRequirementsChecked, out RequirementType attachedProductRequirementsFailed);
-                mistakesByProductId.Add(attachedProductsGroup.First().ProductId, new RequirementsData(attachedProductRequirementsChecked, attachedProductRequirementsFailed));
+                DishEvaluationCalculations.CheckRequirements(
+                    attachedProductsGroup,
+                    out RequirementType attachedProductRequirementsChecked,
+                    out RequirementType attachedProductRequirementsFailed);
+                mistakesByProductId.Add(
+                    attachedProductsGroup.First().ProductId,
+                    new RequirementsData(attachedProductRequirementsChecked, attachedProductRequirementsFailed));
             }
 
-            DishEvaluationCalculations.CheckRiceRequirements(riceProductData.ProductId, out RequirementType riceRequirementsChecked, out RequirementType riceRequirementsFailed);
+            DishEvaluationCalculations.CheckRiceRequirements(
+                riceProductData.ProductId,
+                out RequirementType riceRequirementsChecked,
+                out RequirementType riceRequirementsFailed);
             // Dictionary.Add throws if the rice id is already a key, so the rice product must not
             // share an id with an attached product.
             mistakesByProductId.Add(riceProductData.ProductId, new RequirementsData(riceRequirementsChecked, riceRequirementsFailed));
 
              
-            DishEvaluationCalculations.CheckRequirements(nigiriProductData, out RequirementType nigiriProductDataRequirementsChecked, out RequirementType nigiriProductDataRequirementsFailed);
+            DishEvaluationCalculations.CheckRequirements(
+                nigiriProductData,
+                out RequirementType nigiriProductDataRequirementsChecked,
+                out RequirementType nigiriProductDataRequirementsFailed);
             RequirementsData nigiriRequirements = new RequirementsData();
             // The base product's own requirements are kept at dish level, next to the shape,
             // placement and wasabi checks, rather than in the per-product map.
@@ -172,7 +214,12 @@
                 mistakesByProductId.Values.Sum(pair => pair.FailedRequirementCount) + nigiriRequirements.FailedRequirementCount, 
                 out bool isCriticalError);
 
-            return new CategoryEvaluationData(EvaluationCategoryType.MistakesInArt, mistakesInArtPenalty, isCriticalError, nigiriRequirements, mistakesByProductId);
+            return new CategoryEvaluationData(
+                EvaluationCategoryType.MistakesInArt,
+                mistakesInArtPenalty,
+                isCriticalError,
+                nigiriRequirements,
+                mistakesByProductId);
         }
 
         private bool CheckWasabi(bool? wasabiRequirement)
